The three optional date filters on the presence announce request each spell out the same rule for turning a date into wire text and back, and only one of them explains it. A later adjustment could easily reach one filter and miss the others. State the rule once for all three, with wire names, accepted input, output text and exceptions staying exactly as they are.

FilterDateRequested, FilterDateFrom and FilterDateTo are nullable dates hidden from the serializer, and each has a string partner that carries it under the same wire name. All three getters apply the "s" pattern through a null-conditional call, and all three setters hold the same conditional: null text gives a null date, anything else goes to DateTime.Parse. The comment explaining why null is allowed sits on FilterDateRequestedJSON only, so someone reading FilterDateToJSON gets the expression without the reason.

The cause is simply that the rule has no place of its own. I want two small private static methods, one for each direction, with the string properties delegating to them. The getter half is short enough that repeating it is tolerable, but format and parse belong together: anyone who changes the pattern should have the reading side directly next to it. The explanation then moves from the one property to the methods, where it covers all three filters instead of appearing to describe just the first.

I considered replacing each pair with one nullable property that the serializer handles directly. That would drop the strings altogether, but it would also change the date text on the wire, which clients probably depend on. The typed properties must stay too, because the service passes FilterDateRequested, FilterDateFrom and FilterDateTo to the repository query as nullable dates. I also leave the required dates alone: as the existing comment says, they differ in how they treat null, and folding them in would either loosen them or need a switch argument. Private static methods without a DataMember attribute are no part of the data contract, so the serialized shape is unaffected.

Take FilterDateTo as an example. If the incoming text is "2024-03-05T14:30:15.250", the present setter stores 5 March 2024 at 14:30:15.250 and the getter then returns "2024-03-05T14:30:15". With the shared methods the same value is stored and the same text comes back, since the same parse call and pattern are used. If the incoming text is null, the property becomes null and the getter returns null, both now and afterwards. An empty string is not null, so it reaches DateTime.Parse and throws FormatException in either form. That is easy to "improve" by accident while tidying, so I keep the comparison strictly against null and mention the empty string in the comment.

A test should go through the three string properties rather than the private methods. For each one it should pin null in and null out, a full date and time that round-trips, the loss of milliseconds in the output, and the exception on an empty string. It is also worth setting the three filters to different dates on one instance and checking that each typed property receives its own value, because the likeliest slip here is wiring one string property to its neighbour.

@@ -97,15 +97,11 @@
         [IgnoreDataMember]
         public DateTime? FilterDateRequested { get; set; }
 
-        /// <summary>
-        /// Unlike DateFromJSON, a null string maps to a null date and back, which keeps this filter
-        /// optional. Non-null text is parsed as in DateFromJSON.
-        /// </summary>
         [DataMember(Name = "FilterDateRequested")]
         public string FilterDateRequestedJSON
         {
-            get { return FilterDateRequested?.ToString("s"); }
-            set { FilterDateRequested = value == null ? (DateTime?)null : DateTime.Parse(value); }
+            get { return FormatOptionalDate(FilterDateRequested); }
+            set { FilterDateRequested = ParseOptionalDate(value); }
         }
 
         [IgnoreDataMember]
@@ -114,8 +110,8 @@
         [DataMember(Name = "FilterDateFrom")]
         public string FilterDateFromJSON
         {
-            get { return FilterDateFrom?.ToString("s"); }
-            set { FilterDateFrom = value == null ? (DateTime?)null : DateTime.Parse(value); }
+            get { return FormatOptionalDate(FilterDateFrom); }
+            set { FilterDateFrom = ParseOptionalDate(value); }
         }
 
         [IgnoreDataMember]
@@ -124,8 +120,8 @@
         [DataMember(Name = "FilterDateTo")]
         public string FilterDateToJSON
         {
-            get { return FilterDateTo?.ToString("s"); }
-            set { FilterDateTo = value == null ? (DateTime?)null : DateTime.Parse(value); }
+            get { return FormatOptionalDate(FilterDateTo); }
+            set { FilterDateTo = ParseOptionalDate(value); }
         }
 
         [DataMember]
@@ -156,5 +152,23 @@
 
         [DataMember]
         public string FilterRecipients { get; set; }
+
+        /// <summary>
+        /// Wire text of an optional filter date: the "s" pattern as in DateFromJSON, or null when
+        /// the filter is not set.
+        /// </summary>
+        private static string FormatOptionalDate(DateTime? date)
+        {
+            return date?.ToString("s");
+        }
+
+        /// <summary>
+        /// Unlike DateFromJSON, a null string maps to a null date, which keeps the filter optional.
+        /// Any other text, the empty string included, is parsed as in DateFromJSON.
+        /// </summary>
+        private static DateTime? ParseOptionalDate(string text)
+        {
+            return text == null ? (DateTime?)null : DateTime.Parse(text);
+        }
     }
 }
